An inclination reading gives only separate pitch and roll, so anyone checking how far a transponder leans from vertical must combine the two by hand. Make the overall tilt available on the reading, and show it after roll, labelled Tilt, in the measurement text.

Today the reading offers Pitch and Roll as two angles, and Measurement prints just those two. Neither says directly how far the instrument leans, which is usually what matters when judging whether it stands upright. A reading built from "INC-1.5+2.5" has a roll of -1.5 and a pitch of 2.5 degrees, and Measurement reports the pair and stops there. Whoever wants the lean has to work it out, and each consumer could pick a different formula.

I want a read-only Tilt computed from the two angles, taking the arc cosine of the product of their cosines. The tempting shortcut is the root of the summed squares, which is close for small angles but drifts: for 30 and 40 degrees it gives 50, while the cosine form gives about 48.4. The cosine form also drops the signs, so the result is never negative, and it goes past 90 degrees when the unit is upside down. It treats roll and pitch as successive rotations, which is probably how the sensor reports them but should be checked against its documentation. Pitch has a public setter, so I compute the value on each read rather than storing it, and it cannot fall out of step.

For the -1.5 and 2.5 example, Tilt comes to about 2.915 degrees. With both angles at zero the product is exactly 1 and the tilt is 0. The product of two cosines never exceeds 1 in size, so the arc cosine needs no clamping. A reading that fails to decode probably keeps default angles; its tilt would then be as meaningless as the pitch and roll already printed, and the error state remains the thing to consult.

Measurement keeps its existing wording and order and gains the tilt at the end, so code looking at the start of the text still finds what it expects. Anything comparing the entire string would notice, and that has to be checked. A test should pin the 2.915 value within a tolerance, the same result with both signs flipped, the 30 and 40 degree case that tells the formula from the shortcut, and the presence of the tilt after the roll in the text.

@@ -66,6 +66,24 @@
         public Angle Pitch { get; set; }
 
         /// <summary>
+        /// Gets the overall tilt from the vertical, combining roll and pitch.
+        /// </summary>
+        /// <value>The tilt, which is never negative.</value>
+        public Angle Tilt
+        {
+            get
+            {
+                const double RadiansPerDegree = Math.PI / 180.0;
+
+                // Roll and pitch are taken as successive rotations, so the cosine of the
+                // overall tilt is the product of their cosines.
+                var cosine = Math.Cos(this.Roll.DecimalDegrees * RadiansPerDegree)
+                    * Math.Cos(this.Pitch.DecimalDegrees * RadiansPerDegree);
+                return Angle.FromDegrees(Math.Acos(cosine) / RadiansPerDegree);
+            }
+        }
+
+        /// <summary>
         /// Gets the measurement.
         /// </summary>
         /// <value>The measurement.</value>
@@ -73,7 +91,7 @@
         {
             get
             {
-                return string.Format("Pitch: {0} Roll: {1}", this.Pitch.ToString(), this.Roll.ToString());
+                return string.Format("Pitch: {0} Roll: {1} Tilt: {2}", this.Pitch.ToString(), this.Roll.ToString(), this.Tilt.ToString());
             }
         }
     }
